The chain generator in the test project hands out chains that are smaller than the count asked for, by a random amount. The hull keeps every neighbour list exactly as it was recorded, so cells that have since joined the chain stay on offer. A growth step that draws one of them adds nothing, and the "stop when the hull is empty" path can never fire. A one-cell board probably fails at once, because its hull entry has no neighbours to draw from. Each step should add a genuinely new cell, so that chain sizes are predictable.

Right now a build status keeps two things: the set of cells in the chain and a hull of entries, each pairing a cell with a list of its neighbours. The list is computed when the cell is drawn, first when it joins the chain. After that, addToHull only ever adds entries to the hull. It never removes one and never shortens a list. The comment on HullPairs says as much: the shown code only ever adds entries.

A growth step picks a random hull entry, then a random point from that entry's list, and adds the point to Items. Since Items is a set, a point that is already in the chain leaves it unchanged. The comment inside addToHull admits this ("The drawn neighbour may already be in the chain, and then items2 equals Items"), and so does the summary of generateChain ("fewer when a drawn neighbour was already in the chain"). The weakness is that this happens more and more often as the chain grows. Every cell that joins the chain stays listed as free in the entries of all the older cells that border it, and the draw does not know that.

Here is a small example. Suppose surrounding on a 9-board gives (0,1) and (1,0) for the corner (0,0), which is probably the case. Seeding at (0,0) gives the hull {((0,0), [(0,1); (1,0)])}. If the first step draws (0,1), the old entry still lists (0,1). On the second step the old entry is chosen about half the time, and within it (0,1) comes up half the time, so roughly a quarter of second steps are spent adding nothing. With generateChain(9, 12) the waste builds up, and the chains come out smaller than 13 cells by a random amount. Properties that depend on chain size therefore test a skewed distribution.

There is a second effect. The None path in addToHull is guarded by SetModule.IsEmpty(status.Hull). Because the hull only grows, that guard never holds after seeding. The early stop that generate is written to honour is dead code, and on a small board generate keeps spinning through no-op steps until n runs out.

The third problem is at the seed. initBuilder always stores an entry with the full result of Positionen.surrounding. On a one-cell board that list is probably empty, and the first growth step then calls Gen.elements on an empty list, which throws.

The cause is the same in all three cases: the hull does not keep the invariant that each entry lists only free cells and has at least one of them. I am restoring that invariant instead of working around it.

One alternative the code suggests is to keep the stale hull and redraw when a taken cell comes up, by filtering the drawn list through freeInSurrounding at draw time. That still lets an entry with nothing free be chosen, so it needs its own fallback. It also leaves the hull growing forever, and the empty-hull stop stays dead. Another alternative is to loop inside generate until the size goes up, but that can spin forever once the reachable area is full. Pruning after each step is simpler. Every entry stays truthful, every draw is productive, and the hull empties exactly when no free neighbour is left, so the existing None path becomes the natural stop.

Concretely, I add a private helper, pruneHull. It takes a hull and the current cell set, filters each entry's list down to cells not in that set, and drops entries whose list ends up empty. The F# list's TailOrNull check for emptiness is already used in this file. In addToHull I compute items2 first, prune the old hull against it, and compute the new entry's free neighbours through freeInSurrounding against a status holding items2 rather than the old Items. This matters little for the point itself, which is probably never among its own neighbours, but it keeps every list honest. If the new cell has no free neighbours it gets no entry, as before, but the pruned hull is carried forward instead of the stale one. In initBuilder the seed gets an entry only when its neighbour list is non-empty. Otherwise the hull starts empty.

After the change, the corner example gives a different second hull. Once (0,1) is drawn, the old entry becomes ((0,0), [(1,0)]) and the new one lists only the free neighbours of (0,1), so every following draw lands on a new cell. For a one-cell board the seed has an empty hull, addToHull returns None, and generate returns the one-cell status without throwing. On a 2-board with maxCount 12, the chain fills all four cells, the hull then empties, and generate stops early. The empty-hull comment now describes a path that actually runs.

Several comments become false or need tightening, and I mend them as well. These are the HullPairs summary (entries are now pruned and dropped), the initBuilder summary, the comment on the empty-hull branch, the comment above the draw, the generate summary (each step now adds exactly one cell) and the generateChain summary (maxCount 3 now gives exactly 4 cells when the board has room). The class-level equality and ordering code is untouched. It only compares the sets, and smaller hull sets compare the same way.

For callers, the signatures do not change. The sampling loop that calls generateChain(9, 12) still gets sets of cells, and each cell is still adjacent to an earlier one. The difference a caller sees is the one this change is for: on a 9-board every chain now has exactly 13 cells, where before the size varied and was often below that. chooseFromHull's precondition of a non-empty hull still holds, because addToHull checks for emptiness before calling it.

A test should pin down three things. On a 9-board, every sample of generateChain(9, n) has exactly n + 1 cells for small n. On a 1-board the generator yields a single cell without throwing. On a 2-board with a large maxCount the result is all four cells. A further check worth adding is that every generated chain is connected under Positionen.surrounding, which the new hull keeps true by construction.

@@ -29,9 +29,10 @@
         internal sealed class ChainBuildStatus : IEquatable<ChainBuildStatus>, IStructuralEquatable, IComparable<ChainBuildStatus>, IComparable, IStructuralComparable
         {
             /// <summary>
-            /// Each entry pairs a chain cell with the neighbours recorded for it when it was added.
-            /// These lists are the pool new cells are drawn from, and the shown code only ever adds
-            /// entries.
+            /// Each entry pairs a chain cell with those of its neighbours that are still outside the
+            /// chain. These lists are the pool new cells are drawn from. Taken cells are struck from
+            /// every list after each step, and entries left with no free neighbours are dropped, so
+            /// the hull is empty exactly when the chain cannot grow any further.
             /// </summary>
             internal FSharpSet<Tuple<Tuple<int,int>, FSharpList<Tuple<int,int>>>> HullPairs;
             /// <summary>
@@ -150,7 +151,7 @@
 
         /// <summary>
         /// Seeds a build with one random cell from PosGenerator.choosePos. The hull holds that cell
-        /// with all of its board neighbours.
+        /// with all of its board neighbours, or is empty when the cell has no neighbours at all.
         /// </summary>
         internal static Gen<ChainBuildStatus> initBuilder(int dim) {
             var gen = GenBuilder.gen;
@@ -161,8 +162,12 @@
                                return gen.Bind(PosGenerator.choosePos(dim), Fn((Tuple<int, int> pos) =>
                                                 {
                                                     var items = SetModule.Singleton(pos);
-                                                    var hull =
-                                                        SetModule.Singleton(new Tuple<Tuple<int, int>, FSharpList<Tuple<int,int>>>(pos, Positionen.surrounding(dim, pos.Item1, pos.Item2)));
+                                                    var neighbours = Positionen.surrounding(dim, pos.Item1, pos.Item2);
+                                                    // A cell without neighbours gets no hull entry, so the
+                                                    // hull stays empty and growth stops at once.
+                                                    var hull = neighbours.TailOrNull == null
+                                                        ? SetModule.Empty<Tuple<Tuple<int, int>, FSharpList<Tuple<int, int>>>>()
+                                                        : SetModule.Singleton(new Tuple<Tuple<int, int>, FSharpList<Tuple<int,int>>>(pos, neighbours));
                                                     
                                                     return  gen.Return(new ChainBuildStatus(hull, items));
                                                 }));
@@ -187,13 +192,24 @@
             return ListModule.Filter(Fn((Tuple<int, int> t) => !SetModule.Contains(t, status.Items)), Positionen.surrounding(dim, x, y));
         }
 
+        /// <summary>
+        /// Removes the cells in items from every hull entry and drops the entries that are left
+        /// with no neighbours, so each remaining entry offers at least one free cell.
+        /// </summary>
+        private static FSharpSet<Tuple<Tuple<int, int>, FSharpList<Tuple<int, int>>>> pruneHull(FSharpSet<Tuple<Tuple<int, int>, FSharpList<Tuple<int, int>>>> hull, FSharpSet<Tuple<int, int>> items)
+        {
+            var pruned = SetModule.Map(Fn((Tuple<Tuple<int, int>, FSharpList<Tuple<int, int>>> entry) =>
+                new Tuple<Tuple<int, int>, FSharpList<Tuple<int, int>>>(entry.Item1, ListModule.Filter(Fn((Tuple<int, int> t) => !SetModule.Contains(t, items)), entry.Item2))), hull);
+            return SetModule.Filter(Fn((Tuple<Tuple<int, int>, FSharpList<Tuple<int, int>>> entry) => entry.Item2.TailOrNull != null), pruned);
+        }
+
         private static Gen<FSharpOption<ChainBuildStatus>> addToHull(int dim, ChainBuildStatus status)
         {
             var gen = GenBuilder.gen;
             return gen.Delay(Fn((Unit _) =>
             {
-                // An empty hull yields None, which is null for an F# option. generate treats that
-                // as a signal to stop.
+                // An empty hull yields None, which is null for an F# option. That happens once no
+                // chain cell has a free neighbour left, and generate treats it as a signal to stop.
                 if (SetModule.IsEmpty(status.Hull))
                 {
                     return gen.Return<FSharpOption<ChainBuildStatus>>(null);
@@ -202,28 +218,32 @@
                 return gen.Bind(chooseFromHull(status), Fn((Tuple<Tuple<int, int>, FSharpList<Tuple<int, int>>> hullEntry) =>
                 {
 
-                    // The drawn neighbour may already be in the chain, and then items2 equals
-                    // Items.
+                    // Every hull entry lists only cells outside the chain, so the drawn
+                    // neighbour is always new and items2 has one more cell than Items.
                     var points = hullEntry.Item2;
                     return gen.Bind(Gen.elements(points), Fn((Tuple<int, int> point) =>
                     {
                                 var items2 = status.Items.Add(point);
 
-                                // Checked against the Items from before this step, so cells
-                                // already in the chain are left out of the new hull entry.
-                                var newForHull = freeInSurrounding(dim, point.Item1, point.Item2, status);
+                                // The point is now taken, so it is struck from every other entry,
+                                // and entries left with no free neighbours are dropped.
+                                var prunedHull = pruneHull(status.Hull, items2);
+
+                                // Checked against the Items after this step, so the new hull
+                                // entry holds only cells still outside the chain.
+                                var newForHull = freeInSurrounding(dim, point.Item1, point.Item2, new ChainBuildStatus(prunedHull, items2));
                                 // An empty F# list has a null tail, so this branch runs when the
                                 // point has no free neighbours. The cell is kept, but the hull
                                 // gets no new entry.
                                 if (newForHull.TailOrNull == null)
                                 {
-                                    return gen.Return(FSharpOption<ChainBuildStatus>.Some(new ChainBuildStatus(status.Hull, items2)));
+                                    return gen.Return(FSharpOption<ChainBuildStatus>.Some(new ChainBuildStatus(prunedHull, items2)));
                                 }
 
                                 var hull2 = new Tuple<Tuple<int, int>, FSharpList<Tuple<int,int>>>(point, newForHull);
                                 // For example, drawing (2,3) whose only free neighbours are (2,4)
                                 // and (3,3) adds the entry ((2,3), [(2,4); (3,3)]).
-                                var hull = status.Hull.Add(hull2);
+                                var hull = prunedHull.Add(hull2);
 
                                 return gen.Return(FSharpOption<ChainBuildStatus>.Some(new ChainBuildStatus(hull, items2)));
                     }));
@@ -236,8 +256,8 @@
 
 
         /// <summary>
-        /// Runs up to n growth steps by recursion, each adding at most one cell. The result
-        /// therefore has at most n more cells than status.
+        /// Runs up to n growth steps by recursion, each adding exactly one new cell. The result
+        /// has n more cells than status, or fewer only when the hull runs empty first.
         /// </summary>
         private static Gen<ChainBuildStatus> generate(int dim, ChainBuildStatus status, int n) {
             var gen = GenBuilder.gen;
@@ -266,8 +286,8 @@
         }
 
         /// <summary>
-        /// Returns only the cells. For example, maxCount 3 gives between 1 and 4 cells, fewer when
-        /// a drawn neighbour was already in the chain.
+        /// Returns only the cells. For example, maxCount 3 gives exactly 4 cells, fewer only when
+        /// the chain runs out of free neighbours on a small board.
         /// </summary>
         internal static Gen<FSharpSet<Tuple<int,int>>> generateChain(int dim, int maxCount) {
             var gen = GenBuilder.gen;
